When anything goes wrong while the program runs, such as a PST that cannot be opened, a target folder that cannot be written, or a failure while the first form is being built, the user gets the generic Windows Forms crash dialog with a stack trace, or the process just dies. Nothing says which source PST, split type, folder or target location was in use. Unexpected failures should instead produce a readable message that names the underlying error and the current run settings. After a failure on the UI thread, the user should be able to choose whether to keep working or close the program.

Main does very little today. It enables visual styles, sets the text rendering default, and then calls Application.Run(new SplitFirstForm()). It registers no handler for exceptions that escape an event handler, and no handler for exceptions on other threads. It has no try/catch around the construction of the first form either. So every failure that the forms do not catch falls through to the framework's defaults. On the UI thread that is the built-in "unhandled exception" dialog, with a stack trace and Continue/Quit buttons. Anywhere else it is an immediate process crash. If the SplitFirstForm constructor itself throws, the exception leaves Main and the program vanishes.

This matters because the whole program runs on one set of shared settings: the static fields GlobalPSTName, SplitType, SelectedFolder and TargetLocation. I know the first form passes Program.GlobalPSTName straight to PersonalStorage.FromFile and sets Program.TargetLocation from a folder browser. Those are the spots where an IOException or UnauthorizedAccessException is most likely: the PST is locked by another program, or the target folder is read-only or gone. The default dialog tells the user none of that. It shows the exception's type and stack, not which file or folder was involved.

I want the fix in Program because this class owns both the entry point and the settings. A message built here can read those fields directly, and registration in Main covers every form at once. Adding try/catch to each event handler in each form would be far more code, would still miss whatever a handler forgets, and does not belong in this class.

I will register three things. First, Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) together with an Application.ThreadException handler, so that exceptions escaping the message loop reach my code rather than the default dialog. Second, an AppDomain.CurrentDomain.UnhandledException handler for exceptions on non-UI threads, which end the process no matter what. Third, a try/catch around Application.Run(new SplitFirstForm()). The form is constructed before Run enters its loop, so a constructor failure never reaches ThreadException. The catch is what handles that case.

Ordering matters. SetUnhandledExceptionMode throws InvalidOperationException if it runs after a window has been created. The existing comment says the same kind of constraint applies to SetCompatibleTextRenderingDefault. So the new calls go right after that line and before the try, which is where new SplitFirstForm() is evaluated. The existing comments about visual styles and text rendering stay as they are. The "Blocks until SplitFirstForm closes" comment stays true, because Run is still the call that blocks.

The message itself comes from one helper, buildErrorMessage, that both handlers and the startup catch share. It starts with a short intro that differs per case. Next comes the exception's type name and Message. A TypeInitializationException or TargetInvocationException is first unwrapped to its innermost cause, because those wrappers carry only a generic message. For IOException and UnauthorizedAccessException it adds a hint about the source PST being in use or the target location not being writable. The last part comes from describeCurrentRun, which lists whichever of GlobalPSTName, SplitType, SelectedFolder and TargetLocation are non-empty. Those four start as string.Empty, so string.IsNullOrEmpty keeps settings that are still unset out of the message. It also guards against a null assigned from elsewhere. describeCurrentRun only concatenates strings, so it cannot itself fail in an error path.

For the UI-thread case I show an OK/Cancel box. OK keeps the program running, which is the same choice the default dialog's Continue offers. Cancel calls Application.Exit, which closes the forms normally. The non-UI-thread case can only report, because the runtime ends the process after the event, so it shows OK only with an intro saying the program has to close. UnhandledExceptionEventArgs.ExceptionObject is typed as object and can, in theory, be something other than an Exception. In that case I show the intro and the settings, not a type name and message. The startup catch shows the "could not start" message and then lets Main return, which ends the program exactly as before, only without the crash.

A single caption constant keeps the title the same on all three dialogs. It is private, so nothing outside the class can depend on it. Every other public member of Program stays untouched, so the callers' reads and writes of the settings, arrAllFolders, arrYear and returnValidFileName compile and behave as they do now.

As an example, take GlobalPSTName "C:\Mail\archive.pst", SplitType "Year", SelectedFolder "All Folders", TargetLocation "D:\Out", and an IOException saying the file is in use, thrown inside a button click handler. Today the user sees the framework dialog with "IOException" and a stack trace. After the change, the dialog reads "An unexpected error occurred." followed by "IOException: " and the original message. Then it gives the hint about the PST possibly being open elsewhere or the target not being writable. Then come "Current settings:" and the four lines "Source PST: C:\Mail\archive.pst", "Split type: Year", "Folder: All Folders" and "Target location: D:\Out". Last is the note that OK keeps working and Cancel closes the program.

As a second example, suppose the first form's constructor throws before anything is chosen, so all four settings are still string.Empty. Today the process terminates with the raw exception. After the change, the user sees "The program could not start." with the unwrapped exception type and message and no settings section, because describeCurrentRun returns an empty string. Then Main returns.

I need to add a using for System.Threading, because ThreadExceptionEventArgs and ThreadExceptionEventHandler live there. UnhandledExceptionEventArgs, AppDomain and the exception types are in System or System.IO, which the file already imports. The reflection wrapper is named by its full name, so System.Reflection needs no import. MessageBox and Application come from System.Windows.Forms, which the file already uses.

There are edge cases. The ThreadException handler runs on the UI thread, so showing a modal box there is safe. UnhandledException can fire on a worker thread, and MessageBox.Show creates its own modal loop there, so it still appears. Choosing OK after a failure can leave a form half-updated. That risk is the same as the default dialog's Continue, so it is no regression. When a debugger is attached, CatchException mode still routes exceptions to my handler, so the behavior under a debugger shifts slightly. That is acceptable for a user-facing tool.

I am leaving returnValidFileName as it is. Its catch can only be reached through something like an out-of-memory condition, because Guid formatting, Substring(0, 4) and Replace on a non-null string do not throw here. Reworking it would be change without a real failure behind it.

A test should pin down these things. describeCurrentRun returns an empty string when all settings are empty, and lists exactly the non-empty ones in a fixed order. buildErrorMessage unwraps a TypeInitializationException to its inner exception's type and message. The writability hint appears for IOException and UnauthorizedAccessException but not for, say, InvalidOperationException. Both helpers are private, so a test would reach them through reflection, or the check can be done by hand by throwing from a form's button handler.

@@ -12,6 +12,7 @@
 
 using System.IO;
 using System.Windows.Forms;
+using System.Threading;
 
 using System.Collections;
 
@@ -24,6 +25,11 @@
     static class Program
     {
         /// <summary>
+        /// Title shared by every dialog that reports a failure nothing else caught.
+        /// </summary>
+        private const string ErrorCaption = "Unexpected Error";
+
+        /// <summary>
         /// Wraps the private field _ContactsAddedType. Unlike the other string settings, that
         /// field starts as null, not string.Empty, so readers must allow for null until it is set.
         /// </summary>
@@ -84,6 +90,63 @@
         public static DateTime? SplitDate;
         #endregion
         private static string _ContactsAddedType;
+
+        /// <summary>
+        /// Lists the shared settings in effect when a failure happens, one per line, so an error
+        /// dialog can say which PST, split type, folder and target were in use. Settings that are
+        /// still empty are left out; the result is string.Empty when none is set.
+        /// </summary>
+        private static string describeCurrentRun()
+        {
+            string details = string.Empty;
+            if (!string.IsNullOrEmpty(GlobalPSTName))
+            {
+                details += Environment.NewLine + "Source PST: " + GlobalPSTName;
+            }
+            if (!string.IsNullOrEmpty(SplitType))
+            {
+                details += Environment.NewLine + "Split type: " + SplitType;
+            }
+            if (!string.IsNullOrEmpty(SelectedFolder))
+            {
+                details += Environment.NewLine + "Folder: " + SelectedFolder;
+            }
+            if (!string.IsNullOrEmpty(TargetLocation))
+            {
+                details += Environment.NewLine + "Target location: " + TargetLocation;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Builds the text of an error dialog: the intro, the innermost meaningful exception's type
+        /// and message, a hint for file access failures, and the current settings.
+        /// </summary>
+        private static string buildErrorMessage(string intro, Exception ex)
+        {
+            // Wrapper exceptions carry only a generic message, so report the cause they hide.
+            Exception root = ex;
+            while ((root is TypeInitializationException || root is System.Reflection.TargetInvocationException)
+                && root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+
+            string message = intro + Environment.NewLine + Environment.NewLine
+                + root.GetType().Name + ": " + root.Message;
+            if (root is IOException || root is UnauthorizedAccessException)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "Check that the source PST is not open in another program and that the target location exists and can be written to.";
+            }
+
+            string run = describeCurrentRun();
+            if (run.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Current settings:" + run;
+            }
+            return message;
+        }
 
         /// <summary>
         /// ArrayList stores items as object, so every read needs a cast, and an element of the
@@ -117,9 +180,55 @@
             // InvalidOperationException. Passing false selects GDI-based TextRenderer drawing for
             // controls that support both modes.
             Application.SetCompatibleTextRenderingDefault(false);
-            // Blocks until SplitFirstForm closes. The static settings below stay alive for the whole run
-            // and are shared by every form.
-            Application.Run(new SplitFirstForm());
+            // Like the call above, this must come before any window is created. CatchException sends
+            // exceptions that escape the message loop to OnThreadException instead of the default dialog.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
+            try
+            {
+                // Blocks until SplitFirstForm closes. The static settings below stay alive for the whole run
+                // and are shared by every form.
+                Application.Run(new SplitFirstForm());
+            }
+            catch (Exception ex)
+            {
+                // Reached mostly when the form constructor fails: that happens before the message loop
+                // runs, so ThreadException is never raised for it.
+                MessageBox.Show(buildErrorMessage("The program could not start.", ex),
+                    ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception that escaped a UI event handler and lets the user either keep
+        /// working or close the program.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            string message = buildErrorMessage("An unexpected error occurred.", e.Exception)
+                + Environment.NewLine + Environment.NewLine
+                + "Choose OK to keep working, or Cancel to close the program.";
+            DialogResult result = MessageBox.Show(message, ErrorCaption,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+            if (result == DialogResult.Cancel)
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception from a thread other than the UI thread. The runtime ends the process
+        /// after this event, so the dialog can only inform.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            string intro = "A fatal error occurred and the program has to close.";
+            Exception ex = e.ExceptionObject as Exception;
+            string message = ex != null
+                ? buildErrorMessage(intro, ex)
+                : intro + describeCurrentRun();
+            MessageBox.Show(message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
